The language option dialog preselects a language by prefix, so a partial or stale setting can be silently rewritten. Pressing OK with nothing selected crashes, and OK always announces a restart even when the language did not change. OK should only store and announce a real change.

When the dialog opens, `InitUI` preselects a combo item with `FindString(AlEnv.Language)`. That call does a case-insensitive prefix match. A setting such as "Eng" therefore preselects "English" as though the user had chosen it. When no item matches, the index is -1 and nothing is selected. `_btnOK_Click` then calls `_cbLanguage.SelectedItem.ToString()` without checking for a selection, so a setting like "Korean" followed by OK throws a `NullReferenceException`. The same handler also shows the "takes effect after restart" notice and rewrites `AlEnv.Language` every time. That happens even when the user just confirms the language already in effect.

I switch the preselection to `FindStringExact`. It is still case-insensitive but compares the whole item text, so only a setting that really names one of the two languages is preselected. I could instead fall back to a default item when nothing matches. That would put a value into the setting the user never picked, so I leave the combo empty as the existing comment describes and update that comment. In the OK handler I read the selection once. If there is none, or it equals the current `AlEnv.Language` ignoring case, the handler closes without storing or notifying. Otherwise it keeps the present order: notice first, then store, then close. The OK button carries `DialogResult.OK`, so the dialog result is unchanged on the early path.

Some examples. With the language set to "Eng", the present code preselects English, and OK stores "English" and shows the notice. The new code selects nothing, and OK leaves "Eng" alone. With "Korean", OK today throws. Afterwards it just closes. With "English", OK today shows the notice and rewrites the same value. Afterwards nothing is written and no notice appears. Picking "Japanese" from "English" still shows the notice and stores "Japanese".

A test should pin down each of these: exact versus prefix preselection, OK with no selection, OK with the same language in a different case such as "english", and a real change from one language to the other.

@@ -33,9 +33,9 @@
 			InitFormLabels();
 			string[] items = {"Japanese", "English" };
 			_cbLanguage.Items.AddRange(items);
-			// FindString matches item text that starts with AlEnv.Language; if nothing matches it
-			// returns -1, which leaves no item selected.
-			_cbLanguage.SelectedIndex = _cbLanguage.FindString(AlEnv.Language);
+			// FindStringExact matches the whole item text, ignoring case; if AlEnv.Language names
+			// neither item it returns -1, which leaves no item selected.
+			_cbLanguage.SelectedIndex = _cbLanguage.FindStringExact(AlEnv.Language);
 		}
 
 		private void InitFormLabels() {
@@ -140,10 +140,17 @@
 
         private void _btnOK_Click(object sender, System.EventArgs e)
         {
+            object selected = _cbLanguage.SelectedItem;
+            // Without a selection, or with the language already in effect, there is nothing to
+            // store and no restart to announce.
+            if(selected == null || String.Compare(selected.ToString(), AlEnv.Language, true) == 0) {
+                this.Close();
+                return;
+            }
             // The notice comes before the value is stored because the new language only applies
             // after a restart.
             AlexUtil.Information(this, AlEnv.Strings.GetString("Message.AlexOptionDialog.ChangesTakeEffectAfterRestart"));
-            AlEnv.Language = _cbLanguage.SelectedItem.ToString();
+            AlEnv.Language = selected.ToString();
             this.Close();
         }
 
